The mail service can only hand back every email in a folder. Screens that want just the unread (or just the read) mails of a box, or only how many there are, must fetch the whole list and filter it themselves. The service should offer both directly.

Today GetMailList(boxs) passes straight through to the data layer and returns every email in the folder. The service already cares about read state in other places. AddEamil marks an email as EmailReadState.未读 when, for one fixed recipient value, it also places that same email in the inbox, and SetEmailReadState changes the state of a single mail. Even so, there is no way to ask which mails in a box are in a given state. Each caller that wants an unread view or an unread badge has to repeat the FindAll over ReadState. The contact side already works the way I want: GetContactAndGroupList narrows its list inside the service, and the UI then uses the narrowed result.

I will add an overload of GetMailList that takes an EmailReadState. It reuses the existing one-argument call and keeps only the mails whose ReadState equals the requested state. Next to GetOutlookState I will add a small counting method built on that overload, because a count is status information in the same way. I am not giving the existing method an optional parameter, as GetContactAndGroupList does with its group name. EmailReadState is an enum, so "no filter" would need a nullable parameter, and a separate overload leaves the current signature and every existing call exactly as they are.

Nothing existing changes behaviour. The one-argument GetMailList still returns the full list from OutlookDAL.Instance. Like GetContactAndGroupList, the new code assumes the data layer returns a list rather than null, which is probably true. FindAll builds a new list, so the caller cannot disturb whatever list the data layer holds. An empty folder gives an empty list and a count of 0, and so does a state that no mail is in.

Take an inbox holding three emails, two of them 未读. GetMailList(InitInfo.InboxsName) returns all three, today and afterwards. The new filtered call with EmailReadState.未读 returns the two unread ones, and the count for the same arguments is 2. A test should pin down exactly this, plus a box with no matching mails giving 0.

@@ -110,6 +110,15 @@
             return OutlookDAL.Instance.GetMailList(boxs);
         }
 
+        /// <summary>
+        /// Returns only the emails in boxs whose ReadState equals readState, as a new list.
+        /// The one-argument overload still returns every email of the box.
+        /// </summary>
+        public List<Email> GetMailList(string boxs, EmailReadState readState)
+        {
+            return GetMailList(boxs).FindAll(o => o.ReadState == readState);
+        }
+
 
         public List<string> GetGroupList()
         {
@@ -144,6 +153,14 @@
             return  OutlookDAL.Instance.GetOutlookState();
         }
 
+        /// <summary>
+        /// Counts the emails in boxs with the given ReadState, e.g. the unread mails of the inbox.
+        /// </summary>
+        public int GetMailCount(string boxs, EmailReadState readState)
+        {
+            return GetMailList(boxs, readState).Count;
+        }
+
         public bool SetEmailReadState(string boxs, string sid,EmailReadState emailReadState)
         {
             return OutlookDAL.Instance.SetEmailReadState(boxs, sid, emailReadState);
